The three copy methods of TextObject (Clone, CloneVariable and CloneText) silently lose any property whose copy fails. The result comes back with a default value, and nothing says which property was lost or why. Failed copies should leave a warning in the application's trace output naming the copy method, the property and the cause. Read-only properties should not be reported, and the copies themselves must stay as they are.

Each of the three methods copies properties by name through reflection, and each wraps the GetValue and SetValue pair in a try whose catch is empty. If either call throws, the loop moves on and the target keeps its default for that property. The caller receives an object that looks complete. The damage shows up later and elsewhere: the print form, for instance, looks up a font by obj.fuente, and a null key there fails far from the copy that lost it.

The empty catch does have one legitimate job, because a property without a setter always makes SetValue throw an ArgumentException, and that is expected on every copy. Reporting it would bury the useful warnings, so I return early when CanWrite is false. Everything else gets a warning. The existing comment in Clone says that ObjectType throws for the plain result type. If that property has a setter, it will probably produce a warning on each such copy, which is accurate although repetitive. I prefer that to hard-coding a property name as an exception to the rule.

I keep the try and the loops as they are instead of testing CanWrite before the call. A check up front would avoid some exceptions, but it would touch the copying itself, and this work is only about diagnostics. Rethrowing is not an option either, since callers get a usable object today even when one property fails. One private method shared by the three catches keeps the message and the read-only rule the same everywhere. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified, as the code already does with System.Reflection.

Reflection wraps whatever an accessor throws in a TargetInvocationException, whose own message says nothing useful. The warning therefore uses InnerException when there is one and the caught exception otherwise. Suppose the getter of separacion throws an InvalidOperationException during CloneVariable. Today the copy has separacion at 0 and nothing is recorded. Afterwards separacion is still 0, but the trace has a warning that starts with "CloneVariable: TextVariableAplink.separacion" and gives the source type, InvalidOperationException and its message. For a property with no setter, the copy is skipped and nothing is written, both before and after. I leave property values out of the message, because text can hold the user's own content.

A test should attach a TraceListener and use a TextObject subclass whose override of separacion throws. It should check that each of the three methods still returns an object, that the other properties arrive, and that the warning names the right method and property along with the inner exception type. A second case should confirm that a property without a setter produces no warning. The comment in Clone about skipped properties also has to distinguish the silent case from the traced one.

@@ -134,13 +134,17 @@
                 {
                     if (propInfoPadre[j].Name.Equals(propInfoCustom[i].Name))
                     {
-                        // Get-only properties and throwing getters are skipped. ObjectType throws
-                        // for the plain result type.
+                        // Get-only properties are skipped silently. Any other failure is skipped
+                        // too, but leaves a trace warning. ObjectType throws for the plain result
+                        // type.
                         try
                         {
                             propInfoCustom[i].SetValue(custom, propInfoPadre[j].GetValue(this, null), null);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TrazarPropiedadNoCopiada("Clone", propInfoCustom[i], ex);
+                        }
                     }
                 }
             }
@@ -176,7 +180,10 @@
                         {
                             propInfoCustom[i].SetValue(custom, propInfoPadre[j].GetValue(this, null), null);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TrazarPropiedadNoCopiada("CloneVariable", propInfoCustom[i], ex);
+                        }
                     }
                 }
             }
@@ -210,11 +217,30 @@
                         {
                             propInfoCustom[i].SetValue(custom, propInfoPadre[j].GetValue(this, null), null);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TrazarPropiedadNoCopiada("CloneText", propInfoCustom[i], ex);
+                        }
                     }
                 }
             }
             return custom;
         }
+
+        /// <summary>
+        /// Deja un aviso en la traza cuando una propiedad no se ha podido copiar al clonar
+        /// </summary>
+        private void TrazarPropiedadNoCopiada(string metodo, System.Reflection.PropertyInfo destino, Exception ex)
+        {
+            // A property without a setter can never be copied, so it is not worth a warning.
+            if (!destino.CanWrite)
+                return;
+
+            // Reflection wraps what an accessor throws; the inner exception is the real cause.
+            Exception causa = ex.InnerException ?? ex;
+
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}.{2} no se ha copiado desde {3}: {4}: {5}",
+                metodo, destino.ReflectedType.Name, destino.Name, this.GetType().Name, causa.GetType().Name, causa.Message);
+        }
     }
 }
